When the group of the order's target holds more than one active monitor, Mom takes whichever one comes first in the game's object list, even if it sits further away than another. She should take the active monitor closest to the object she was sent to, so the punishment hits the computer the order points at. Groups with a single active monitor should behave as they do now.

On entry the state picks its monitor with a Find over Game.instance.tObjects. The predicate asks for three things: the object is a TMonitor, it shares the target's group, and its game object is active. Find stops at the first entry that satisfies all three, so with two active monitors in one group the choice depends purely on list order. Where the target stands plays no part, and even an order aimed directly at one of the monitors can end with the other being taken.

The three conditions are right and should stay; what is missing is a preference among the objects that pass. I want to walk the whole list, keep the same filter, and remember the candidate with the smallest distance to the target. I measure from the target object and not from Mom, because the target says which computer is meant, while her position on entry depends on where she happened to come from. Preferring the target outright when it is itself a monitor would solve only part of this; distance covers that case anyway, since the target is at zero distance from itself, and it also helps when the target is some other object in the group. Squared distance is enough, as only the order matters.

Take a target at (0, 0, 0) with two active monitors in its group, the first in the list at (1.2, 0, 0) and the second at (0.3, 0, 0). The present lookup returns the one at 1.2 and never examines the other. With the new rule the first candidate scores 1.44, the second scores 0.09 and replaces it, so the nearer monitor is chosen. If that nearer monitor has already been hidden, the active check skips it and the one at 1.2 is taken, exactly as today.

With one eligible monitor the result is the same object as before, and with none the lookup still yields null, so the check on activeMonitor right after it keeps its meaning. Two monitors at equal distance need a stable answer: a strict less-than comparison keeps the earlier one, which matches the current order. Scanning on past the first match means later entries are now inspected too, so a Unity null check on each candidate is worthwhile, in case a destroyed monitor still lingers in the list. One extra pass on entering the state is a negligible cost.

The animation event handler reads the chosen monitor through GetOriginalMonitor and its copy through GetMonitorCopy, and neither signature has to move, so it should simply receive the nearer monitor. The comment saying that the first match wins becomes false and has to be reworded. A test should pin the two-monitor case in both list orders, a target that is itself a monitor, a nearer monitor that is inactive or belongs to another group, and the equal-distance tie.

@@ -65,9 +65,9 @@
         activeMonitor = null;
         if (tObject != null)
         {
-            // Only an active monitor in the same group as the target qualifies, and Find returns
-            // the first match.
-            activeMonitor = Game.instance.tObjects.Find((TObject o) => o is TMonitor && o.GetGroup() == tObject.GetGroup() && o.gameObject.activeSelf) as TMonitor;
+            // Only an active monitor in the same group as the target qualifies; with several of
+            // them the one closest to the target is taken.
+            activeMonitor = FindNearestMonitor(tObject);
         }
         if (activeMonitor == null)
         {
@@ -127,6 +127,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the active monitor of the target's group that is closest to the target, or null if
+    /// the group has none. At equal distance the earlier one in the object list wins.
+    /// </summary>
+    private static TMonitor FindNearestMonitor(TObject target)
+    {
+        TMonitor nearest = null;
+        float nearestSqrDistance = 0f;
+        Vector3 targetPosition = target.transform.position;
+        foreach (TObject o in Game.instance.tObjects)
+        {
+            TMonitor monitor = o as TMonitor;
+            if (monitor == null || monitor.GetGroup() != target.GetGroup() || !monitor.gameObject.activeSelf)
+            {
+                continue;
+            }
+            float sqrDistance = (monitor.transform.position - targetPosition).sqrMagnitude;
+            if (nearest == null || sqrDistance < nearestSqrDistance)
+            {
+                nearest = monitor;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearest;
+    }
+
     //what the animation event does when the animation has not done it
     private void GrabMonitor()
     {
